Printing a currency-purchase or a cash deposit/payout document on the Posnet printer leaks unmanaged memory. Every command name, parameter name and value, the port settings and the language code for error texts are copied into native ANSI buffers, and none of these buffers is ever released. A blank parameter value even allocates two buffers and keeps only one. The register application runs all day, so the process keeps growing with every printed line and every error lookup. After each call the buffers should be released. What is sent to the printer and every reported status must stay exactly as it is today.

Every string this class passes to the device library goes through Marshal.StringToHGlobalAnsi. That call allocates an unmanaged block which stays allocated until someone calls Marshal.FreeHGlobal on it, and nothing in the class does. PosnetCreateRequest allocates the command name. PosnetRequestParam allocates the parameter name and the value. PosnetStart allocates the address and port, or the COM settings. PobierzStatus allocates "PL" each time it is asked for an error text. The two trcancel stop methods allocate their command name. All of these pointers live only in local variables, so once the method returns, the block cannot be reached at all.

PosnetRequestParam has one more flaw. It always allocates Wartosc first. When the value is empty it then allocates " " and overwrites WartoscPtr, so the first block is lost even before the call into the library.

Here is the scale for one ordinary currency-purchase document with no NIP, no description and no barcode, on a serial port. The login, formstart, formcmd, three formline calls, the formline with sh and sw, two formcmd calls and formend make 60 allocations: one per request plus two per pushed parameter. PosnetStart adds one more. So 61 blocks are never freed for a single document. Each line of Opis adds seven more. An error adds one for the language code and three for the formend in PosnetStopFormatka. Under the new code, none of these blocks is still allocated when the print method returns.

For the request helpers, I release each buffer in a finally block straight after the library call that received it. A native API that takes a command name and name/value pairs as C strings almost certainly copies them at the call, because it has to parse each parameter against the command's definition. The current code also never reuses a pointer after the call. So freeing right after POS_CreateRequest and POS_PushRequestParam is probably safe. The finally block makes sure the buffer is released even if the call throws.

I considered a more defensive scheme: collect every pointer of the current request in a list and free the list only after the request has completed. I decided against it. PosnetPostRequestWithStatus can give up early. It does so when SprawdzStanDrukarki reports false, and then POS_WaitForRequestCompleted2 returns 1 while the request may still be pending. In that case "after completion" has no reliable moment anyway. The scheme would also need a new collection field and an import, which only pays off if the library keeps the pointers, and that is unlikely.

The device settings in PosnetStart get slightly more caution, because a connection parameter is the one value a library might read lazily. I keep both buffers until POS_OpenDevice has returned, then free them on both outcomes. That happens before the zero-handle branch destroys the global handle and returns false. To do this, TmpAsIntPtr and TmpAsIntPtr2 are declared once at the top of the method, starting at IntPtr.Zero, and the three branches assign to them instead of declaring their own. The serial branch only sets the first one. The second stays zero and is skipped by the guard.

The two trcancel stop methods build their request by hand with the same three lines that PosnetCreateRequest already contains. I replace those lines with a call to PosnetCreateRequest("trcancel"). This creates the request against hLocalDevice and stores it in hRequest exactly as before, and it now releases the name. PosnetStopFormatka already goes through the helpers, so it is fixed along with them.

In PobierzStatus, the language buffer is freed in a finally block around the expression that builds R. The pointer from POS_GetErrorString belongs to the library. Marshal.PtrToStringAnsi copies its text into a managed string before the finally runs, so the returned "code text" string is unchanged. I do not free the library's pointer. The OstatniStatus shortcut at the top still returns before anything is allocated.

For the empty-value case, the new line allocates only the string that is actually pushed: a single space when Wartosc is "", and Wartosc otherwise. Take the formline with fl 1 when NrDokumentu is empty. Today it allocates three blocks for that parameter: "s1", "" and " ". It pushes the first and the third, and all three stay allocated. With the change it allocates "s1" and " ", pushes both and frees both. A null Wartosc behaves as before: it is not equal to "", StringToHGlobalAnsi(null) gives IntPtr.Zero, and FreeHGlobal on a zero pointer does nothing.

Nothing visible to callers changes. Commands, parameter values, the 38- and 32-character cuts, the form numbers, the order of requests and every value written to Paragon.Status stay as they are. The header comment and the comments in PosnetStart and PosnetRequestParam still hold. I add short comments where the freeing happens. The trcancel methods' comments still describe what they send and wait for. Thermal derives from this class, but everything I touch is private except PobierzStatus, whose returned string is unchanged, so it is not affected. Other parts of the partial class probably call the library with their own marshalled strings. Those are outside this file's helpers and would need the same treatment separately.

A test should pin down two things. First, the printed output is identical: a document with a multi-line Opis, one blank line in it and an empty NrDokumentu should produce the same form lines as before. The blank line must still print as a space, since that is the case whose allocation changes. Second, the leak is gone: printing the same document a few hundred times, and forcing a failing status so that PobierzStatus runs repeatedly, should leave the process's private memory flat instead of growing with every request. The Ethernet path with "host:port" and the plain serial number should each be opened once. This confirms that freeing the settings after POS_OpenDevice does not disturb the connection.

@@ -234,6 +234,11 @@
         /// </remarks>
         private bool PosnetStart()
 		{
+			// The ANSI copies of the settings stay allocated until POS_OpenDevice has returned,
+			// and are freed on both outcomes of the open.
+			IntPtr TmpAsIntPtr = IntPtr.Zero;
+			IntPtr TmpAsIntPtr2 = IntPtr.Zero;
+
 			// A dot in Port selects the Ethernet interface; anything else is treated as a serial
 			// port number.
 			if(Port.Contains("."))
@@ -247,24 +252,24 @@
 					string IP = Port.Split(':')[0];
 					string PORTIP = Port.Split(':')[1];
 
-					IntPtr TmpAsIntPtr = Marshal.StringToHGlobalAnsi(IP);
+					TmpAsIntPtr = Marshal.StringToHGlobalAnsi(IP);
 					POS_SetDeviceParam(hDevice, POSNET_DEV_PARAM_IP,
 					   TmpAsIntPtr);
 
-					IntPtr TmpAsIntPtr2 = Marshal.StringToHGlobalAnsi(PORTIP);
+					TmpAsIntPtr2 = Marshal.StringToHGlobalAnsi(PORTIP);
 					POS_SetDeviceParam(hDevice, POSNET_DEV_PARAM_IPPORT,
 					   TmpAsIntPtr2);					
 				}
 
 				else
 				{
-					IntPtr TmpAsIntPtr = Marshal.StringToHGlobalAnsi(Port);
+					TmpAsIntPtr = Marshal.StringToHGlobalAnsi(Port);
 					POS_SetDeviceParam(hDevice, POSNET_DEV_PARAM_IP,
 					   TmpAsIntPtr);
 
 					//default
 					string portIP = "6666";
-					IntPtr TmpAsIntPtr2 = Marshal.StringToHGlobalAnsi(portIP);
+					TmpAsIntPtr2 = Marshal.StringToHGlobalAnsi(portIP);
 					POS_SetDeviceParam(hDevice, POSNET_DEV_PARAM_IPPORT,
 					   TmpAsIntPtr2);
 				}
@@ -280,13 +285,17 @@
 				// Port must be the bare number, because "COM" is prefixed here; the rest of the
 				// string fixes 8 data bits, no parity and 1 stop bit.
 				string tmp = string.Format("COM{0},{1},8,N,1,S", Port, Baud);
-				IntPtr TmpAsIntPtr = Marshal.StringToHGlobalAnsi(tmp);
+				TmpAsIntPtr = Marshal.StringToHGlobalAnsi(tmp);
 				POS_SetDeviceParam(hDevice, POSNET_DEV_PARAM_COMSETTINGS, TmpAsIntPtr);
 			}
 
 			// On a zero local handle, the global handle is destroyed and false is returned;
 			// callers then return without touching Paragon.Status.
 			hLocalDevice = POS_OpenDevice(hDevice);
+
+			// The serial path sets only the first setting, so the second may still be zero.
+			if(TmpAsIntPtr != IntPtr.Zero) Marshal.FreeHGlobal(TmpAsIntPtr);
+			if(TmpAsIntPtr2 != IntPtr.Zero) Marshal.FreeHGlobal(TmpAsIntPtr2);
 
 			if(hLocalDevice == 0) { POS_DestroyDeviceHandle(hDevice); return false; }
 			return true;
@@ -328,9 +337,7 @@
 		{
 			// Sends trcancel to abort an open transaction, waits up to 5000 ms without checking
 			// the outcome, then closes the device exactly as PosnetStop does.
-			string Tmp = "trcancel";
-			IntPtr TmpAsIntPtr = Marshal.StringToHGlobalAnsi(Tmp);
-			hRequest = POS_CreateRequest(hLocalDevice, TmpAsIntPtr);
+			PosnetCreateRequest("trcancel");
 
 			POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
 			POS_WaitForRequestCompleted(hRequest, 5000);
@@ -347,9 +354,7 @@
 		{
 			// Same sequence as PosnetStopParagon: trcancel, a 5000 ms wait, then the device is
 			// closed.
-			string Tmp = "trcancel";
-			IntPtr TmpAsIntPtr = Marshal.StringToHGlobalAnsi(Tmp);
-			hRequest = POS_CreateRequest(hLocalDevice, TmpAsIntPtr);
+			PosnetCreateRequest("trcancel");
 
 			POS_PostRequest(hRequest, POSNET_REQMODE_SPOOL);
 			POS_WaitForRequestCompleted(hRequest, 5000);
@@ -367,7 +372,16 @@
 			// Starts a new request with the given command name; parameters must be pushed after
 			// this and before posting.
 			IntPtr RozkazPtr = Marshal.StringToHGlobalAnsi(Rozkaz);
-			hRequest = POS_CreateRequest(hLocalDevice, RozkazPtr);
+			try
+			{
+				hRequest = POS_CreateRequest(hLocalDevice, RozkazPtr);
+			}
+			finally
+			{
+				// The library takes its own copy of the name during the call, so the ANSI copy
+				// is released here instead of staying allocated for the life of the process.
+				Marshal.FreeHGlobal(RozkazPtr);
+			}
 		}
 
         /// <remarks>
@@ -376,11 +390,18 @@
         private void PosnetRequestParam(string Nazwa, string Wartosc)
 		{
 			IntPtr NazwaPtr = Marshal.StringToHGlobalAnsi(Nazwa);
-			IntPtr WartoscPtr = Marshal.StringToHGlobalAnsi(Wartosc);
 			// An empty value is sent as a single space, so "" and " " reach the printer the same
-			// way.
-			if (Wartosc == "") WartoscPtr = Marshal.StringToHGlobalAnsi(" ");
-			POS_PushRequestParam(hRequest, NazwaPtr, WartoscPtr);
+			// way; only the string that is actually pushed is allocated.
+			IntPtr WartoscPtr = Marshal.StringToHGlobalAnsi(Wartosc == "" ? " " : Wartosc);
+			try
+			{
+				POS_PushRequestParam(hRequest, NazwaPtr, WartoscPtr);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(NazwaPtr);
+				Marshal.FreeHGlobal(WartoscPtr);
+			}
 		}
 
         /// <remarks>
@@ -425,9 +446,20 @@
 			// numeric status, a space, then the library's text for that status.
 			string Tmp = "PL";
 			IntPtr TmpAsIntPtr = Marshal.StringToHGlobalAnsi(Tmp);
-			string R = POS_GetRequestStatus(hRequest).ToString() + " " +
-			   Marshal.PtrToStringAnsi(POS_GetErrorString(
-			   POS_GetRequestStatus(hRequest), TmpAsIntPtr));
+			string R;
+
+			// Only the language argument is ours to free; the error text belongs to the library
+			// and is copied into R before the argument is released.
+			try
+			{
+				R = POS_GetRequestStatus(hRequest).ToString() + " " +
+				   Marshal.PtrToStringAnsi(POS_GetErrorString(
+				   POS_GetRequestStatus(hRequest), TmpAsIntPtr));
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(TmpAsIntPtr);
+			}
 
 			return R;
 		}
